The tests for the update rules only check that a missing local file is downloaded and that a current one is left alone. Nothing checks that an existing but stale local copy gets replaced, whether it differs in size or only in content. Nothing checks that a file's description depends on its bytes rather than its name, or that a rewritten file is described anew. The outdated-file cases also cover only a few fixed pairs, with no empty files and no shorter local copy. These rules decide every update, so each one needs its own test.

The test class works on real files in a random temp folder. The `Info` helper writes one file into a subfolder of its own name. It then reads that file back through `SmartFileVersionInfo.GetDirectoryFilesInfo` and returns element `[0]`. Every description the tests compare therefore comes from the same hashing the server uses.

There are three tests. One checks the names and sizes of a two-file folder. One checks `IsLocalFileOutdated` against a server copy of "abc": a local "abc" is current, while null, "abd" and "abcd" are outdated. The third calls `UpdateLocalFile` with a null local info and checks that the file arrives. It then checks that passing the server's own info as the local one leaves a deliberately different "kept" file alone.

The most important case of a real update is missing. Clients normally already hold an older copy. Its description is a real one that differs from the server's, either in size or in hash alone. No test shows that `UpdateLocalFile` then overwrites the existing file. The only download test starts from null, where there is nothing to overwrite. The only test with an existing file is the one where nothing may happen.

I want the hash-only case above all. Take "new content" on the server and "old content" locally. Both are 11 bytes, so `FileSize` is 11 on both sides. Only `FileHash` tells them apart.

Under the present tests, a version of `UpdateLocalFile` that compared sizes only would pass every check. It would leave "old content" on disk. In the new test, the local info is produced by `GetDirectoryFilesInfo` on the local folder, so it has size 11 and a different hash. After `UpdateLocalFile` the file must read "new content". A second data row, "old" at 3 bytes, covers the size path.

I write this as a `[Theory]` because both rows share the same set-up. xUnit builds a fresh class instance per row, so each row gets its own folder, and the "local" subfolder cannot clash.

The set-up for an update test is the same each time. It describes a server copy through `Info`, then points `DownloadUrl` at that copy through a file `Uri`. Today that code sits inline in the single update test. With a second test it would be copied.

I move it into a small helper beside `Info` that returns a ready `SmartFileUpdater`. The existing update test then starts from that helper. Its explanatory comment about the file URI moves to the helper. The rest of that test, including both of its assertions, stays as it is.

For `IsLocalFileOutdated`, I turn the fixed assertions into a theory over server content, local content and the expected answer. The three existing pairs stay as rows: "abc"/"abc" false, "abc"/"abd" true, "abc"/"abcd" true. I add "abcd"/"abc", because a local copy that shrank must count as outdated too. I add ""/"" as current and ""/"a" as outdated, so an empty file is described and compared like any other.

The null case has no local content to write, so it gets a separate fact. Every check that exists today survives, and none is loosened. Each row writes its server copy to "server" and its local copy to "local", so `Info`'s one-file-per-subfolder rule still holds.

For the descriptions themselves I add two facts. In the first, "first.txt" and "second.txt" both hold "same bytes". Their `FileName` values must differ and must be the bare names, while `FileSize` and `FileHash` must be equal. That pins down that the hash covers content only. The "same" versus "server" comparison in the outdated test already relies on this, but it only implies it.

In the second fact, "log.txt" is described with "abc", rewritten to "abcdef", and described again. The size goes from 3 to 6 and the hash changes. This guards against a description being taken from stale data. I pass the expected sizes as `3L` and `6L` so they compare against the `long` `FileSize` without relying on inference.

I use `Assert.Equal` on `FileHash`. The existing `Assert.NotEqual` on the same member shows that this comparison is already used meaningfully. If the hash is an array, xUnit compares it element by element.

Finally, the header comment only says the tests read descriptions back through the server's hashing. I extend it to mention that local copies are described the same way, so that stale copies can be checked for replacement. All new code uses only what the file already calls: `Info`, `GetDirectoryFilesInfo`, `SmartFileUpdater` with `FileInfo`, `DownloadUrl` and its two methods, plus `File`, `Directory`, `Path`, `Uri` and xUnit's `Theory` and `InlineData`. No new import is needed.

@@ -2,7 +2,9 @@
  * Tests the file describing and comparing rules of SmartShellSupport on real files in a temp
  * folder. Info writes one file into its own subfolder and reads it back through
  * GetDirectoryFilesInfo, so every compared description comes from the same hashing code the server
- * program uses.
+ * program uses. A stale local copy is described the same way, so the download tests check that an
+ * outdated copy is replaced, whether it differs in size or only in content, and not only that a
+ * missing one is fetched.
  */
 using System;
 using System.IO;
@@ -36,6 +38,15 @@
 			return SmartFileVersionInfo.GetDirectoryFilesInfo( Path.Combine( _folder, fileName))[0];
 		}
 
+		private SmartFileUpdater Updater( string fileName, string content)
+		{
+			SmartFileUpdater updater = new SmartFileUpdater();
+			updater.FileInfo = Info( fileName, content);
+			// A file URI of the described copy lets WebClient download it without any server.
+			updater.DownloadUrl = new Uri( Path.Combine( _folder, fileName, fileName)).ToString();
+			return updater;
+		}
+
 		[Fact]
 		public void GetDirectoryFilesInfo_DescribesEachFileOfTheFolder()
 		{
@@ -52,26 +63,60 @@
 		}
 
 		[Fact]
-		public void IsLocalFileOutdated_WhenMissingOrDifferentInSizeOrContent()
+		public void GetDirectoryFilesInfo_DependsOnContentNotOnName()
+		{
+			SmartFileVersionInfo first = Info( "first.txt", "same bytes");
+			SmartFileVersionInfo second = Info( "second.txt", "same bytes");
+
+			Assert.Equal( "first.txt", first.FileName);
+			Assert.Equal( "second.txt", second.FileName);
+			Assert.Equal( first.FileSize, second.FileSize);
+			Assert.Equal( first.FileHash, second.FileHash);
+		}
+
+		[Fact]
+		public void GetDirectoryFilesInfo_DescribesARewrittenFileAnew()
+		{
+			SmartFileVersionInfo before = Info( "log.txt", "abc");
+			File.WriteAllText( Path.Combine( _folder, "log.txt", "log.txt"), "abcdef");
+			SmartFileVersionInfo after = SmartFileVersionInfo.GetDirectoryFilesInfo( Path.Combine( _folder, "log.txt"))[0];
+
+			Assert.Equal( 3L, before.FileSize);
+			Assert.Equal( 6L, after.FileSize);
+			Assert.NotEqual( before.FileHash, after.FileHash);
+		}
+
+		// "abc" against "abc" has the same 3-byte size and the same hash, so it is current;
+		// "abd" keeps the size and changes only the hash, while "abcd" and "abc" against "abcd"
+		// change the size. Empty files are described and compared like any other.
+		[Theory]
+		[InlineData( "abc", "abc", false)]
+		[InlineData( "abc", "abd", true)]
+		[InlineData( "abc", "abcd", true)]
+		[InlineData( "abcd", "abc", true)]
+		[InlineData( "", "", false)]
+		[InlineData( "", "a", true)]
+		public void IsLocalFileOutdated_WhenDifferentInSizeOrContent( string serverContent, string localContent, bool outdated)
+		{
+			SmartFileUpdater updater = new SmartFileUpdater();
+			updater.FileInfo = Info( "server", serverContent);
+
+			Assert.Equal( outdated, updater.IsLocalFileOutdated( Info( "local", localContent)));
+		}
+
+		[Fact]
+		public void IsLocalFileOutdated_WhenMissing()
 		{
 			SmartFileUpdater updater = new SmartFileUpdater();
 			updater.FileInfo = Info( "server", "abc");
 
-			// "abc" against "abc" has the same 3-byte size and the same hash, so it is current;
-			// "abd" keeps the size and changes only the hash, while "abcd" changes the size to 4.
-			Assert.False( updater.IsLocalFileOutdated( Info( "same", "abc")));
 			Assert.True( updater.IsLocalFileOutdated( null));
-			Assert.True( updater.IsLocalFileOutdated( Info( "content", "abd")));
-			Assert.True( updater.IsLocalFileOutdated( Info( "size", "abcd")));
 		}
 
 		[Fact]
 		public void UpdateLocalFile_DownloadsAnOutdatedFileAndLeavesACurrentOne()
 		{
-			SmartFileUpdater updater = new SmartFileUpdater();
-			updater.FileInfo = Info( "data.bin", "new content");
-			// A file URI of the described copy lets WebClient download it without any server.
-			updater.DownloadUrl = new Uri( Path.Combine( _folder, "data.bin", "data.bin")).ToString();
+			SmartFileUpdater updater = Updater( "data.bin", "new content");
 			string localPath = Directory.CreateDirectory( Path.Combine( _folder, "local")).FullName;
 
 			updater.UpdateLocalFile( null, localPath);
@@ -83,5 +128,21 @@
 			updater.UpdateLocalFile( updater.FileInfo, localPath);
 			Assert.Equal( "kept", File.ReadAllText( Path.Combine( localPath, "data.bin")));
 		}
+
+		// "old content" has the same 11 bytes as "new content", so only the hash tells them
+		// apart; "old" also differs in size.
+		[Theory]
+		[InlineData( "old content")]
+		[InlineData( "old")]
+		public void UpdateLocalFile_ReplacesAnOutdatedLocalCopy( string oldContent)
+		{
+			SmartFileUpdater updater = Updater( "data.bin", "new content");
+			string localPath = Directory.CreateDirectory( Path.Combine( _folder, "local")).FullName;
+			File.WriteAllText( Path.Combine( localPath, "data.bin"), oldContent);
+			SmartFileVersionInfo localInfo = SmartFileVersionInfo.GetDirectoryFilesInfo( localPath)[0];
+
+			updater.UpdateLocalFile( localInfo, localPath);
+			Assert.Equal( "new content", File.ReadAllText( Path.Combine( localPath, "data.bin")));
+		}
 	}
 }
